The airspace check along the projected track always looks ten minutes ahead, with a floor of ten miles. A pilot in a fast aircraft may want earlier notice of airspace, and one flying locally may want less clutter, but nothing in the program can ask for either.

Let the look-ahead time be chosen while the program runs, in whole minutes from 5 to 30, and reject anything outside that range. A new choice should show up in the results within a few seconds during flight, without reopening the GPS device. Ten minutes stays the default and the ten-mile floor stays.

The distance projected ahead of the aircraft is settled in one expression in RefreshFlying: the speed times VIEWAHEADMINUTES divided by 60, raised to at least 10. VIEWAHEADMINUTES is a public constant equal to 10, so the time horizon is fixed when the program is built. The speed scales the line, but nobody can scale the time, and that is the whole of the gap.

At a speed of 120 the present expression gives 120 * 10 / 60, which is 20 miles. At 45 it gives 7.5, and the floor turns that into 10. Those are sensible defaults, but a pilot who wants half an hour of warning at 120 needs 60 miles, and no input other than a higher speed can produce that today.

The value belongs in this class, because this is where the ahead line is built. The constant has to keep its name and its value, since it is public and other code may read it. So I keep VIEWAHEADMINUTES as the default and put the live value in an instance field that starts from it, exposed through a ViewAheadMinutes property. The existing constructor call in the navigation services then needs no new argument, and a program that never touches the property projects the same distances as before.

I considered adding the setting to WarningThresholdOptions, which the constructor already receives. The drawback is that the options type is defined elsewhere and probably has its own rules for storing values, which I would have to check and extend. A property here delivers the behaviour on its own, and a settings screen can assign it later. It does mean that the choice is not remembered between runs by this change, and I accept that.

Setting the number alone is not enough, because the results already computed would keep the old horizon until something else prompted a recalculation. The class has a route for this: a change sets a dirty flag, and a 5-second timer calls Refresh when the flag is set. The setter goes through TriggerRefreshNextUpdate and so uses the same route. I prefer that to calling Refresh straight from the setter. Refresh cancels any running calculation and starts another thread, so somebody dragging a slider from 10 to 30 would start and abandon up to twenty calculations. With the flag, all those steps collapse into one recalculation at the next tick.

The order inside the setter matters. The timer works independently of whoever assigns the property, so the new minutes must be stored before the flag is raised. Otherwise a tick landing between the two steps could consume the flag and compute with the old horizon, and nothing would be left to prompt another pass. With the value stored first, the worst outcome is one extra calculation. Assigning the value already in force returns early, so it does not cause pointless work.

The timer runs only while the GPS device is open. If the property is assigned while the device is closed, no calculation follows at that moment, which is right because there is no track to project. The field keeps the new value, and the first refresh after the device opens builds its line from it, because the length is worked out afresh on every pass and is never cached.

The range needs a limit at both ends. Below five minutes the ten-mile floor would decide the distance for most light aircraft, and the setting would appear to do nothing. At the top, a long line means more airspace and terrain to examine on a below-normal priority thread, and since every refresh cancels the running calculation, a very long one at high speed might be replaced before it finishes. Thirty minutes at a speed of 480 is already 240 miles, against 80 at the default. I have no measurements behind that upper limit, so it is a judgement, and it sits in a named constant where it is easy to revise.

For values outside 5 to 30 I throw ArgumentOutOfRangeException instead of clamping. If clamping turned 60 into 30 silently, a caller would believe that it had an hour of warning when it had half of that, which is a poor thing to hide in a feature about airspace. The check comes before any state changes, so a rejected value leaves both the horizon and the flag as they were.

The floor in the expression is a bare 10, although VIEWAHEADMILES holds the same number. I move the arithmetic into a small helper, GetViewAheadMiles, which uses the constant, and I correct the comments on the constants, since VIEWAHEADMILES is a minimum and VIEWAHEADMINUTES becomes a default. With the new lines a speed of 120 still gives 20 at the default, gives 60 at thirty minutes, and gives exactly 10 at five. A speed of 45 gives 10 at the default as before and 22.5 at thirty minutes.

The map route and the warning service both subscribe to DataChanged and read Results, so they pick up the new horizon when the recalculated results arrive, with no change on their side. A longer horizon can naturally bring more airspace into those results. The estimated altitude at the far end also rests on the current vertical speed for longer, so it is probably less reliable there. That is inherent in looking further ahead, and it is another reason not to allow an hour.

A test should pin the default at 10, accept 5 and 30, and expect the exception for 4 and 31 with the earlier value still in place. The most useful one flies at a steady 120 with an airspace some 40 miles ahead: it should be absent from the results at the default, and appear after the property is set to 30 once a timer tick and the calculation have had time to pass. Setting it back to 10 should make it disappear again, which shows that shortening the horizon also triggers a recalculation.

@@ -1,7 +1,8 @@
 /*
  * Keeps the results of an airspace-penetration calculation along the aircraft's projected track
  * and refreshes them on a background thread. Navigation, airspace, NOTAM and threshold-option
- * changes set a dirty flag. A 5-second timer, running only while the GPS device is open, calls
+ * changes set a dirty flag, and so does a new ViewAheadMinutes, which decides how far ahead the
+ * track is projected. A 5-second timer, running only while the GPS device is open, calls
  * Refresh when the flag is set, and a change of IsFlying refreshes at once. Refresh cancels any
  * running calculation, builds InFlightParameters with a behind and an ahead rhumb line, and starts
  * a PenetrationCalculation thread whose completion returns through SignalCalculationComplete. When
@@ -24,9 +25,11 @@
   {
     #region Constants
 
-    public const int VIEWAHEADMILES = 10;            // How many miles ahead SD looks for possible airspace penetrations
+    public const int VIEWAHEADMILES = 10;            // How many miles ahead SD at least looks for possible airspace penetrations
     public const int VIEWBEHINDMILES = 1;            // How many miles back SD can remember penetrations
-    public const int VIEWAHEADMINUTES = 10;          // How many minutes ahead SD looks for possible airspace penetrations
+    public const int VIEWAHEADMINUTES = 10;          // How many minutes ahead SD looks for possible airspace penetrations by default
+    public const int MINVIEWAHEADMINUTES = 5;        // Smallest value accepted by ViewAheadMinutes
+    public const int MAXVIEWAHEADMINUTES = 30;       // Largest value accepted by ViewAheadMinutes
 
     #endregion
 
@@ -50,6 +53,10 @@
     /// True from opening the GPS device until the first refresh with a full fix.
     /// </summary>
     private bool firstUpdateAfterGpsOpen;
+    /// <summary>
+    /// Minutes of flight covered by the ahead line; read afresh by every refresh.
+    /// </summary>
+    private int viewAheadMinutes = VIEWAHEADMINUTES;
     private IndependentTimer updateTimer;
     private PenetrationCalculationCancellationToken cancellationToken;
     private IList<PassedGeometryEntity<AirspaceEntity>> passedGeometryEntities;
@@ -93,6 +100,38 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets how many minutes of flight ahead are checked for possible airspace penetrations.
+    /// </summary>
+    /// <value>
+    /// Whole minutes from <see cref="MINVIEWAHEADMINUTES"/> to <see cref="MAXVIEWAHEADMINUTES"/>;
+    /// <see cref="VIEWAHEADMINUTES"/> until another value is set.
+    /// </value>
+    /// <remarks>
+    /// At least <see cref="VIEWAHEADMILES"/> miles are always checked, however short the time. The
+    /// results follow a new value after the next timer tick, not at once.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the accepted range.</exception>
+    public int ViewAheadMinutes
+    {
+      get { return viewAheadMinutes; }
+      set
+      {
+        if (value < MINVIEWAHEADMINUTES || value > MAXVIEWAHEADMINUTES)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The look-ahead time is outside the accepted range.");
+        }
+        if (value == viewAheadMinutes)
+        {
+          return;
+        }
+
+        // Stored before the dirty flag is set, so a tick that sees the flag also uses the new value.
+        viewAheadMinutes = value;
+        TriggerRefreshNextUpdate(this, EventArgs.Empty);
+      }
+    }
 
     /// <summary>
     /// Gets the data manager.
@@ -299,10 +338,8 @@
       float verticalSpeed = float.IsNaN(navigationData.VerticalSpeed) ? 0 : navigationData.VerticalSpeed;
 
       // Build line of true courses:
-      // 1. Ahead by VIEWAHEADMINUTES of flight, at least 10 miles
-      float miles = Math.Max(navigationData.Speed * ApproachingFeaturesData.VIEWAHEADMINUTES / 60f, 10);
-      // Example: a speed of 120 gives 120*10/60 = 20 ahead; a speed of 45 gives 7.5, which is
-      // raised to the minimum of 10.
+      // 1. Ahead by ViewAheadMinutes of flight, at least VIEWAHEADMILES miles
+      float miles = GetViewAheadMiles(navigationData.Speed);
       RhumbLine aheadCourse = new RhumbLine(navigationData.Position, RhumbLine.CalculatePosition(
           navigationData.Position, navigationData.Heading, miles));
       // 2. Behind by VIEWBEHINDMILES miles
@@ -325,6 +362,19 @@
       StartCalculation(parameters);
     }
 
+    /// <summary>
+    /// Calculates the length of the ahead line from the speed and the chosen look-ahead time.
+    /// </summary>
+    /// <param name="speed">The current speed, per hour.</param>
+    /// <returns>The length in miles, never less than <see cref="VIEWAHEADMILES"/>.</returns>
+    private float GetViewAheadMiles(float speed)
+    {
+      // Example for 10 minutes: a speed of 120 gives 120*10/60 = 20 ahead; a speed of 45 gives
+      // 7.5, which is raised to the minimum of 10. For 30 minutes they give 60 and 22.5.
+      float miles = speed * viewAheadMinutes / 60f;
+      return Math.Max(miles, VIEWAHEADMILES);
+    }
+
     private void StartCalculation(InFlightParameters parameters)
     {
       PenetrationCalculation calculation = new PenetrationCalculation(this, parameters);
